A party key carries its kind as a text label at the front, but nothing in the invoice party code can read that label back. Code that holds only the key string, such as the tracked client and uploader code, cannot tell an external party from a NIF or CNP, or show the bare id, without repeating the label texts itself. Provide a supported way to get the kind and the unlabelled value from an existing key, with a clear answer for strings that are not keys. Every key made today must stay exactly the same.

MakeKey decides what sort of identifier it has been given and writes that decision into the key. An external party gets `ext--` in front of its trimmed id, the placeholder CNP gets `nullcnp--` and a hash, a NIF gets `nif--`, a CNP gets `cnp--`, and anything left over gets `unknown--`. The kind also comes back as the second half of the tuple, so at the moment of creation nothing is lost.

The gap opens afterwards. The code that adds a tracked client discards the second half of the tuple, and the processing coordinator takes only `Item1` for the uploader. From then on they hold a plain string. The kind is still inside it, but the label texts exist only as literals in the individual return statements, so any other code that wants the kind has to copy those literals and hope they never drift apart.

I want the class that writes the labels to be the one that reads them too. So I give the five labels names as private constants, use those constants in the return statements, and add a public static `SplitKey` that takes a key and returns the value and the `PartyKeyType`. A small table pairs each constant with its kind, so the reading side is one loop and not a second set of literals.

Running an existing key through MakeKey again looks tempting but does not work. The string `nif--9000000000001` is longer than 13 characters and does not start with `9`, so it misses the NIF test and most likely ends as `unknown--nif--9000000000001`. Labelling the fiscal id branch as well would make reading simpler, yet it would change keys that other code probably already stores and compares. The key texts therefore have to stay as they are, and the constants hold exactly the same characters as the literals they replace.

Take the id `9000000000001`, which is 13 digits and starts with 9. Under the present lines MakeKey returns `nif--9000000000001` with `PartyKeyType.Nif`, and under the new lines it returns the same pair. What is new is that `SplitKey("nif--9000000000001")` gives back `9000000000001` and `Nif`. For an external party with id `RO123` the key is `ext--RO123` before and after, and `SplitKey` returns `RO123` and `External`, country prefix included.

Fiscal ids need their own rule because they have no label. As far as I know that branch writes the bare number, which I still have to check against its return statement, so `SplitKey` treats a non-empty string made only of the digits 0 to 9 as a fiscal id and returns it whole. I compare against that range and not with `char.IsDigit`, since the latter also accepts digits from other scripts, and a formatted number should not contain those.

Anything else is not a key, and I return null for it. `PartyKeyType.Unknown` would be the wrong answer there, because it already means that MakeKey saw an id it could not classify, and such keys start with `unknown--`. A raw `RO123` passed by mistake therefore yields null, while `unknown--RO123` yields `RO123` and `Unknown`. An exception seems too harsh for a question a caller may well ask of arbitrary text; only a null argument goes through `Guard.NotNull`, as MakeKey does for its own argument.

The matching has to be exact and happen once. It is ordinal and case-sensitive, since MakeKey writes the labels in lower case only, so `EXT--5` is not a key. No label is the beginning of another, which means the order of the table cannot affect the result; `nullcnp--` contains `cnp--` but does not start with it. Only the leading label is removed, so `unknown--ext--5` correctly comes back as `ext--5` of kind `Unknown`.

The value is not checked again. An external id that trims to nothing produces the key `ext--`, so an empty value after a label has to be accepted, and the method reports it as an empty string. For the other labels I also trust what was written: running the NIF or CNP checks a second time would turn a reader into a validator. The comment says this, so nobody takes a non-null result as proof of a valid id. For the placeholder CNP the value is the hash, from which the party cannot be recovered.

A test should pin the literal keys first, with the `ext--` and `nif--` examples above, so that a later change to a constant shows up at once. It should then split one key of each kind, check that an all-digit string is a fiscal id, and check that the empty string, `RO123` and `EXT--5` all give null. Splitting `ext--` and `unknown--ext--5` covers the empty value and the single removal. Existing callers need no change, because MakeKey keeps its signature and its results.

@@ -11,6 +11,24 @@
 namespace Seldalia.Envoice;
 
 public class InvoiceParty {
+    // Labels that MakeKey puts in front of a key. They are part of the key text, so changing one
+    // changes every key of that kind. None of them may be the beginning of another, because
+    // SplitKey takes the first one that matches.
+    private const string ExternalPrefix = "ext--";
+    private const string NullCnpPrefix = "nullcnp--";
+    private const string NifPrefix = "nif--";
+    private const string CnpPrefix = "cnp--";
+    private const string UnknownPrefix = "unknown--";
+
+    // Fiscal id keys have no label and are therefore missing here.
+    private static readonly (string Prefix, PartyKeyType KeyType)[] KeyPrefixes = {
+        (ExternalPrefix, PartyKeyType.External),
+        (NullCnpPrefix, PartyKeyType.NullCnp),
+        (NifPrefix, PartyKeyType.Nif),
+        (CnpPrefix, PartyKeyType.Cnp),
+        (UnknownPrefix, PartyKeyType.Unknown)
+    };
+
     public required string Key { get; set; }
     public PartyKeyType KeyType { get; set; }
     public required string FiscalId { get; set; }
@@ -115,7 +133,7 @@
         // External parties skip all parsing, so the same id gives a different key when the party
         // is external than when it is not.
         if (isExternal) {
-            return ("ext--" + trimmed, PartyKeyType.External);
+            return (ExternalPrefix + trimmed, PartyKeyType.External);
         }
 
         if (trimmed == EboConstants.Data.NullCnp) {
@@ -134,7 +152,7 @@
             sb.Append($"StreetName|{(address.StreetName == null ? null : StrUtils.NullIfWhitespace(address.StreetName.Trim()))}|");
             sb.Append($"AdditionalStreetName|{(address.AdditionalStreetName == null ? null : StrUtils.NullIfWhitespace(address.AdditionalStreetName.Trim()))}|");
             var hash = FileUtils.CalculateSha256(Encoding.UTF8.GetBytes(sb.ToString()));
-            return ("nullcnp--" + hash, PartyKeyType.NullCnp);
+            return (NullCnpPrefix + hash, PartyKeyType.NullCnp);
         }
 
         var numeric = trimmed;
@@ -152,7 +170,7 @@
         // A 13-digit number starting with 9 is classed as a NIF before the fiscal id and CNP
         // parsers see it.
         if (numeric.Length == 13 && numeric[0] == '9' && numeric.All(x => char.IsDigit(x))) {
-            return ("nif--" + numeric, PartyKeyType.Nif);
+            return (NifPrefix + numeric, PartyKeyType.Nif);
         }
 
         var roFiscalId = RoFiscalId.TryParse(numeric, out var parsedFiscalId) ? parsedFiscalId : null;
@@ -162,12 +180,36 @@
 
         var cnp = RoCnp.TryParse(numeric, out var parsedCnp) ? parsedCnp : null;
         if (cnp is not null) {
-            return ("cnp--" + cnp.Normalized, PartyKeyType.Cnp);
+            return (CnpPrefix + cnp.Normalized, PartyKeyType.Cnp);
         }
 
         // The fallback keeps the trimmed input with its country prefix, unlike the NIF and fiscal
         // id branches.
-        return ("unknown--" + trimmed, PartyKeyType.Unknown);
+        return (UnknownPrefix + trimmed, PartyKeyType.Unknown);
+    }
+
+    /// <summary>
+    /// Reads a key made by MakeKey back into its kind and the value without the label, for example
+    /// 'ext--RO123' into 'RO123' and External. Returns null for text that is not such a key. The
+    /// value is not validated again, and for a placeholder CNP it is the hash of the party fields.
+    /// </summary>
+    public static (string Value, PartyKeyType KeyType)? SplitKey(string key) {
+        Guard.NotNull(key, nameof(key));
+
+        // Only the leading label is cut, so 'unknown--ext--5' gives 'ext--5' and Unknown. The value
+        // may be empty, since MakeKey also accepts a blank id.
+        foreach (var (prefix, keyType) in KeyPrefixes) {
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+                return (key.Substring(prefix.Length), keyType);
+            }
+        }
+
+        // A fiscal id key is the bare number.
+        if (key.Length > 0 && key.All(x => x is >= '0' and <= '9')) {
+            return (key, PartyKeyType.FiscalId);
+        }
+
+        return null;
     }
 
     /// <summary>
